LoadData and UpdateBlockOrder each carry their own copy of the same counting logic, and UpdateBlockOrder also searches a block's link rows for the logged-in user in two separate statements. A rule that ought to be stated once can therefore drift apart between loading and saving the order. Please simplify this so the dense 0-based numbering lives in one place and saving finds each link row once. Resulting positions, their order and the exception for a block without a link row stay as they are, except that such a failure should leave no positions half rewritten.

The two directions of block ordering do the same thing to different objects. LoadData sorts the blocks by the stored position of the user's link row, then walks the list with a counter declared outside the lambda and assigns it to each block's Position. UpdateBlockOrder sorts by the block's Position, declares an identical counter and assigns it to the link row's Position instead. Only the target of the assignment differs, yet the counter and the side-effecting ForEach are spelled out in both methods.

UpdateBlockOrder has a second repetition. The expression that picks the link row, First over InvoiceBlockUser with the logged-in user's id, appears once inside the ForEach to write the position and again in the Select that builds blockUsers. The two must agree: if someone alters one predicate and not the other, the method numbers one row and passes on another. Because blockUsers is a lazy query, the second lookup also runs again each time it is enumerated.

I want one small private helper, Renumber, which takes a sequence and a setter and hands each item its 0-based place. It is generic because one caller numbers blocks and the other numbers link rows. The setter is an Action of the item and an int, which matches the int counter both methods assign today. That needs System.Collections.Generic for the sequence parameter. Since it touches no instance state, it can be static.

For saving, I turn the sorted blocks into their link rows first, materialise that list, and number the rows directly. The separate list of blocks then has no purpose, and the lookup is written once. A tempting alternative is a helper that returns the link row for a block, shared with the OrderBy in LoadData as well. I leave that alone: it would have to spell out the link row's type, which these methods never do, and LoadData needs only a sort key from the row. After this, each method holds exactly one lookup.

Take stored positions 5, 2 and 9 on load. The sort gives the blocks holding 2, 5 and 9, and the counter gives them 0, 1 and 2, so in the original sequence the blocks end with 1, 0 and 2. With Renumber the sorted list is the same and the places handed out are again 0, 1 and 2. For saving, take blocks A, B and C with Position 4, 0 and 7. Today the order is B, A, C and their link rows receive 0, 1 and 2; numbering the list of rows in that same order gives B 0, A 1 and C 2 as well.

The one difference lies in failure. First throws when a block has no row for the logged-in user, and today that happens in the middle of the ForEach, so rows of earlier blocks may already carry new positions. Once the rows are collected with ToList before any numbering, the same exception comes from the same call, but no position has been written yet. That seems the better state to be left in. An empty collection still yields an empty list and no assignments.

The ToList matters for another reason. The comment below it says the update objects are built lazily, after the positions have been written, and that remains true because Renumber runs to completion before anything enumerates them. Ties also behave as before, since both sorts remain stable OrderBy calls on the same keys. The comments about the numbering need rewording so they describe the rows being collected and then numbered.

AccountingMainVM awaits UpdateBlockOrder, and its signature does not change, so that call is unaffected. A test should pin down both directions: loading gapped positions gives dense block positions, and saving blocks with gapped or shuffled positions gives link rows numbered from 0 in that order. A third case, in which the last block lacks a row for the user, should check that the exception still surfaces and that the other rows keep their old positions.

@@ -7,6 +7,7 @@
  * Main, so Main and its child view models must be set, as the injected constructor does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,10 +108,9 @@
       // their cache order.
       var blocks = Main.CacheRepository.UserInvoiceBlocks.OrderBy(b => b.InvoiceBlockUser.First(bu => bu.UserId == loggedInId).Position).ToList();
 
-      var i = 0;
-      // Renumbers in sorted order so gaps collapse: stored positions 5, 2 and 9 become block
+      // Numbering in sorted order collapses gaps: stored positions 5, 2 and 9 become block
       // positions 1, 0 and 2.
-      blocks.ForEach(b => b.Position = i++);
+      Renumber(blocks, (b, position) => b.Position = position);
 
       this.Blocks = new ObservableCollection<IInvoiceBlock>(blocks);
       return Task.CompletedTask;
@@ -119,14 +119,16 @@
     public async Task UpdateBlockOrder()
     {
       var loggedInId = Main.AuthService.AuthenticatedUser.Id;
-      // Block.Position is taken as the current order, and the renumbering below writes 0, 1, 2…
-      // into the user's link rows in that order.
-      var blocks = Blocks.OrderBy(b => b.Position).ToList();
+      // Block.Position is taken as the current order. The user's link rows are collected in that
+      // order before any of them is written, so a block without such a row makes First throw
+      // while all stored positions are still untouched.
+      var blockUsers = Blocks
+        .OrderBy(b => b.Position)
+        .Select(b => b.InvoiceBlockUser.First(bu => bu.UserId == loggedInId))
+        .ToList();
 
-      var i = 0;
-      blocks.ForEach(b => b.InvoiceBlockUser.First(bu => bu.UserId == loggedInId).Position = i++);
-
-      var blockUsers = blocks.Select(b => b.InvoiceBlockUser.First(bu => bu.UserId == loggedInId));
+      // Writes 0, 1, 2 and so on into the link rows.
+      Renumber(blockUsers, (bu, position) => bu.Position = position);
 
       // Select is lazy, so the update objects are built only when the repository enumerates them,
       // after the positions above have been written.
@@ -148,6 +150,20 @@
       }
     }
 
+    /// <summary>
+    /// Hands each item its 0-based place in the given sequence. Loading uses it to number the
+    /// blocks, saving uses it to number the user's link rows.
+    /// </summary>
+    private static void Renumber<T>(IEnumerable<T> items, Action<T, int> setPosition)
+    {
+      var position = 0;
+      foreach (var item in items)
+      {
+        setPosition(item, position);
+        position++;
+      }
+    }
+
     private void GenerateTestData()
     {
       Blocks = new ObservableCollection<IInvoiceBlock>(new TestData.Builders.InvoiceBlockBuilder().Get(3));
